The before/after popup of an equipment upgrade takes its "before" side from whatever target is selected when the reply arrives. If the player has switched targets since confirming, the popup compares two different items. If nothing is selected, handling the reply fails and the scene is not refreshed. The popup should always show the upgraded item as it was when the request was sent.

When a successful reply arrives, ProcessReceivedMessage clones _target_item and hands that clone to SettingUpgrade as the "before" item. That is only right if _target_item still refers to the item that RunUpgrade sent. The field holds the current selection, not the request, and nothing in these lines ties the two together while the reply is outstanding. A waiting overlay may block input during that time, which still has to be checked, but this handler should not depend on one.

Suppose the player sends an upgrade for the item with item_id 7 at level 3, then selects item 12 at level 1 before the reply brings item 7 back at level 5. Under the present lines the popup receives item 12 at level 1 as "before" and item 7 at level 5 as "after". If the selection is null instead, _target_item.Clone() throws a NullReferenceException. ApplyResult has already succeeded at that point, yet the popup, RefreshSmithGuideMark and SetUpgradeSelectItem are all skipped. With the new lines, both cases show item 7 going from level 3 to level 5, and the scene then selects item 7.

The cause is the moment at which the copy is taken, so I move the Clone call into RunUpgrade, just before UpgradeEquipmentItem is called. This has a second benefit: the present code clones only after ApplyResult, so if ApplyResult updates the same object in place, the "before" side would already carry the new level. A null check around the present Clone call would stop the exception, but it would still pair the wrong items after a switch. Ignoring clicks until the reply arrives would also work, but a lost reply could then leave the scene stuck.

I keep the copies in a dictionary keyed by item_id rather than in a single field, because a second request for another item would overwrite a single field before the first reply is handled. The reply carries the upgraded item, so its item_id finds the matching copy, assuming that an upgrade keeps the id, as it probably does. A successful reply removes its copy. A failed reply returns earlier and leaves the copy in place, which is harmless because the next request for that item overwrites it. If there is no copy at all, for instance because the component was recreated in between, there is nothing to compare, so the popup is skipped while the guide mark and the selection are still refreshed.

The reply still selects the upgraded item even if the player has moved on. I keep that deliberately, because the newly chosen target could be one of the materials that the upgrade has just consumed. The parameters sent to the server stay the same, and the scene code that calls SmithSetting is unaffected. A test should send an upgrade, change the selection to another item and then to null, deliver a successful reply each time, and check both popup items and the final selection. It should also cover a failed reply followed by a successful retry, where "before" must be the state at the retry.

@@ -22,6 +22,13 @@
 
 		private EquipmentItem _target_item;
 
+		/// <summary>
+		/// Copies of the targets as they were when their upgrade request was sent, by item_id.
+		/// The selection can change before the reply arrives, so _target_item cannot serve as the
+		/// "before" side of the result popup.
+		/// </summary>
+		private readonly Dictionary<long, EquipmentItem> _sent_targets = new Dictionary<long, EquipmentItem>();
+
 		#region Rule
 
 		// 재료 하나가 주는 경험치: 장비는 등급 경험치 + 쌓은 경험치, 강화석은 등급 경험치
@@ -188,6 +195,10 @@
 			int level, exp;
 			GetUpgradeResult(_target_item, add_exp, out level, out exp);
 
+			// Must be cloned before sending, while the target still has its old level and exp. A
+			// failed request leaves its copy here; the next request for the item overwrites it.
+			_sent_targets[_target_item.item_id] = _target_item.Clone() as EquipmentItem;
+
 			// Keys and Values of one unchanged dictionary enumerate in matching order, so index i
 			// pairs a stone id with its count.
 			Hub.game_proxy.UpgradeEquipmentItem(_target_item.item_id, material_equipment_item_id_list,
@@ -203,12 +214,19 @@
 			if (ApplyResult(msg) == false)
 				return true;
 
-			// Must be cloned before SetUpgradeSelectItem replaces _target_item with the server's
-			// item.
-			EquipmentItem before_item = _target_item.Clone() as EquipmentItem;
-			EquipmentItemUpgradeResultPopup.Open().SettingUpgrade(before_item, msg.cmd_result.equipment_item, false);
+			EquipmentItem upgraded_item = msg.cmd_result.equipment_item;
+			// The reply is paired with its own request by item_id, whatever is selected by now.
+			// Without a copy there is nothing to compare, so only the popup is skipped.
+			EquipmentItem before_item;
+			if (_sent_targets.TryGetValue(upgraded_item.item_id, out before_item))
+			{
+				_sent_targets.Remove(upgraded_item.item_id);
+				EquipmentItemUpgradeResultPopup.Open().SettingUpgrade(before_item, upgraded_item, false);
+			}
 			_hero.RefreshSmithGuideMark();
-			SetUpgradeSelectItem(msg.cmd_result.equipment_item);
+			// Always reselects the upgraded item: a target picked while waiting may be one of the
+			// consumed materials.
+			SetUpgradeSelectItem(upgraded_item);
 			return true;
 		}
 	}
